The startup code that swaps the progress window for the main window is hard to read because it states the same facts over and over. The named pipe object is dug out through the same cast chain at every use, the main window is cast again in each call, and the three ways of opening a file from the command line repeat nearly identical assignments. A small correction can easily land in one copy and miss the others. Please tidy this so each fact is stated once, with startup behaving exactly as it does now.

The startup path has one awkward habit that shows up in several forms: it knows what an object is, yet asks again every time it touches it. The pipe section reaches through `RuntimeContext.Current.NamedEventHandler`, casts that to `object[]`, takes element 0 and casts it to `EventNotifyBase`, and does the whole thing afresh for the token, the lock, the close call and each of the three debug calls on the stream. The attach section writes `(MainWindow)desktop.MainWindow` in front of nearly every call. None of this is wrong, but the interesting part of each line sits behind the casts.

`SyncBootstrapProgress` has a milder form of the same thing. It uses `as ProgressView` and then compares with null in two places, and in the second of them it assigns a new `ProgressView` and casts it back into a local that nothing reads before the method ends. It also tests `desktop.MainWindow` for null shortly after putting a new `MainWindow` there. A type pattern says the first part directly, and a typed local for the new window makes the null test unnecessary.

The command line section repeats assignments rather than casts. Each of the three branches hides the window, stores `Source` as `OpenTaskFilePath`, and ends by storing `IsViewMode` and `IsPrintMode`. Only the middle differs: the print branch adds `OpenTaskFilePrint`, the branch with both `Value` and `Target` adds `OpenTaskCustomName` and `OpenTaskDocumentName`, and the last adds nothing. To see that, I have to compare the three blocks by eye.

For the pipe object I want a private property, `NamedPipeNotify`, holding the one cast chain. The obvious alternative is a local captured before the background task starts. I prefer the property because the present code evaluates the chain at each use, some of those uses run inside `Task.Run`, and the close call comes after `OpenNamedPipeServer` returns. Whether the context entry can be replaced in the meantime still has to be checked; with a property the question does not matter, since every use looks it up when it needs it.

The debug section is the one spot where I do take a local. It flushes, closes and disposes the same stream in three consecutive statements, so a single `pipeClient` is what the code already means. It is still fetched after `ClosePipeServer`, as now, and the section stays under the same `DEBUG` condition, so a release build is unaffected by it.

The command line section moves into a method of its own, `ApplyCommandLines`, beside the other window helpers. It sits deep inside nested lambdas today, and it needs nothing from them except the `commandlines` value. I considered leaving it in place and only folding the branches, but a separate method lets the cases with nothing to do return early, which reads better than another level of nesting.

The order of tests has to survive the folding. Print mode wins over everything else, then the pair of `Value` and `Target`, then a non-blank `Source`. I keep the assignment of `Program.IsPrintMode` first and read the setting back once, because the present branch tests the setting rather than the argument. The window is hidden before any of the `OpenTask` values are stored, and the view and print flags come last, so the sequence of writes is the same in each case.

Take a command line with `Source` equal to `a.dat`, blank `Value` and `Target`, and print mode off. Today the first two conditions fail and the third branch hides the window, sets `OpenTaskFilePath` to `a.dat` and stores the two flags. In the new method, `isPrintMode` and `isNamedDocument` are both false but `Source` is not blank, so the early return is skipped, the same path and flags are stored, and neither of the middle assignments runs.

Now take print mode off, `Value` equal to `Label`, and both `Target` and `Source` blank. Today no branch matches, so only `IsPrintMode` is written and the window is neither hidden nor shown. The new method writes `IsPrintMode`, finds all three reasons absent and returns. With no command line at all, it calls `ShowForBound(true)` just as the present `else` does. If print mode is on and `Value` and `Target` are both filled, only `OpenTaskFilePrint` receives `Value`, and the custom name and document name stay untouched, as now.

In the attach section, a property pattern can pull the view model out of `RuntimeContext.Current.MainWindow` in one step, and a single `editorWindow` can replace the repeated casts. The subtle point is the command handler, whose lambda currently looks up `desktop.MainWindow` when the command runs, whereas a captured local fixes the window at this moment. That is safe with the swap logic: once initialised, `SyncBootstrapProgress` only replaces a window that is a `ProgressView`, so it leaves the main window alone. The command also then acts on the window whose view model carries it.

The condition that decides whether the pipe timer starts is more tangled than its meaning. It computes one flag for `View` and one for `Print`, each searching for the same document name, and then tests the mode again beside each flag. What it says is: start if no templates mode is set, or if the mode is `View` or `Print` and the target document is open. With mode `View` and an open document whose `GetSource` matches, both versions start the timer; with mode `View` and no match, neither does; with a null mode, both do.

I keep the mode check in front of the search, so the documents' `GetSource` is still only read when the mode is one of those two. Any other mode string, say `Edit`, gives false in both versions. The null test around the collection lookup can go as well, because by then the window has already been used for `onAttachInvoke(false)`; the `as` cast and the `?.` before `Any` stay, since the items source may still be something else or null.

In `ConfigureMainWindow`, the conditional that yields the window if it is a `MainWindow` and null otherwise is precisely what `as` does, so it shrinks to that. All the new members are private, so no caller gains or loses anything. Other classes use `App` for its `ServiceProvider`, which this work does not touch. The new names do have to be checked against the rest of the partial class, since a clash there would stop the build.

The tests worth having pin down the command line cases: none at all, print mode with every field filled, `Value` with `Target`, `Source` alone, and everything blank, checking which `OpenTask` values are written in each. A second small table should cover the templates mode as null, `View`, `Print` and some other string, each with the target document open and not open. Because the window calls need a running application, part of this is probably easiest to check by hand, including one debug build to exercise the stream clean-up.

@@ -23,33 +23,29 @@
     public partial class App : Avalonia.Application
     {
         #region [. method .]
+        private cls.EventNotifyBase NamedPipeNotify => (cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0];
+
         private void SyncBootstrapProgress(IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var existingProgress = desktop.MainWindow as ProgressView;
-
             if (AppState.Current.IsInitialized)
             {
-                if (existingProgress == null)
+                if (desktop.MainWindow is not ProgressView existingProgress)
                 {
                     return;
                 }
 
-                desktop.MainWindow = new MainWindow();
+                var mainWindow = new MainWindow();
+                desktop.MainWindow = mainWindow;
                 ConfigureMainWindow(desktop);
 
-                if (desktop.MainWindow is not null)
-                {
-                    desktop.MainWindow.Show();
-                }
-
+                mainWindow.Show();
                 existingProgress.Close();
                 return;
             }
 
-            if (existingProgress == null)
+            if (desktop.MainWindow is not ProgressView)
             {
                 desktop.MainWindow = new ProgressView();
-                existingProgress = desktop.MainWindow as ProgressView;
             }
         }
 
@@ -63,7 +59,39 @@
             desktop.MainWindow.DataContext = _vm = new MainWindowViewModel(desktop.MainWindow);
             desktop.MainWindow.Closing += _vm.OnMainWindow_Closing;
 
-            RuntimeContext.Current.MainWindow = desktop.MainWindow is MainWindow mainWindow ? mainWindow : null;
+            RuntimeContext.Current.MainWindow = desktop.MainWindow as MainWindow;
+        }
+
+        private void ApplyCommandLines(AppX.Data.CommandLines? commandlines)
+        {
+            if (commandlines == null)
+            {
+                RuntimeContext.Current.MainWindow?.ShowForBound(true);
+                return;
+            }
+
+            AppX.Setting.Program.IsPrintMode = commandlines.IsPrintMode;
+
+            bool isPrintMode = AppX.Setting.Program.IsPrintMode;
+            bool isNamedDocument = !string.IsNullOrWhiteSpace(commandlines.Value) && !string.IsNullOrWhiteSpace(commandlines.Target);
+            if (!isPrintMode && !isNamedDocument && string.IsNullOrWhiteSpace(commandlines.Source))
+            {
+                return;
+            }
+
+            RuntimeContext.Current.MainWindow?.HideForBound(false);
+            AppX.Setting.Program.OpenTaskFilePath = commandlines.Source;
+            if (isPrintMode)
+            {
+                AppX.Setting.Program.OpenTaskFilePrint = commandlines.Value;
+            }
+            else if (isNamedDocument)
+            {
+                AppX.Setting.Program.OpenTaskCustomName = commandlines.Value;
+                AppX.Setting.Program.OpenTaskDocumentName = commandlines.Target;
+            }
+            AppX.Setting.Program.OpenTaskIsViewMode = commandlines.IsViewMode;
+            AppX.Setting.Program.OpenTaskIsPrintMode = commandlines.IsPrintMode;
         }
         #endregion
 
@@ -268,7 +296,7 @@
                             };
                             _namedeventhandler += namedEventHandler;
 
-                            PiPeServers pipeservers = new PiPeServers(((cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).Token);
+                            PiPeServers pipeservers = new PiPeServers(NamedPipeNotify.Token);
                             System.Threading.Tasks.Task.Run
                             (
                                 () =>
@@ -276,7 +304,7 @@
                                     System.Text.StringBuilder callparameter = new System.Text.StringBuilder();
                                     pipeservers.OpenNamedPipeServer
                                     (
-                                        ((cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).ReadLock,
+                                        NamedPipeNotify.ReadLock,
                                         callparameter,
                                         () =>
                                         {
@@ -284,47 +312,17 @@
                                             return false;
                                         }
                                     );
-                                    pipeservers.ClosePipeServer(((EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).CorrectObject, ((EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).ReadLock);
+                                    pipeservers.ClosePipeServer(NamedPipeNotify.CorrectObject, NamedPipeNotify.ReadLock);
 #if DEBUG
-                                ((NamedPipeClientStream)((cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).CorrectObject).Flush();
-                                ((NamedPipeClientStream)((cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).CorrectObject).Close();
-                                ((NamedPipeClientStream)((cls.EventNotifyBase)((object[])RuntimeContext.Current.NamedEventHandler)[0]).CorrectObject).Dispose();
+                                    var pipeClient = (NamedPipeClientStream)NamedPipeNotify.CorrectObject;
+                                    pipeClient.Flush();
+                                    pipeClient.Close();
+                                    pipeClient.Dispose();
 #endif
                                 }
                             );
 
-                            if (commandlines != null)
-                            {
-                                AppX.Setting.Program.IsPrintMode = commandlines.IsPrintMode;
-                                if (AppX.Setting.Program.IsPrintMode)
-                                {
-                                    RuntimeContext.Current.MainWindow?.HideForBound(false);
-                                    AppX.Setting.Program.OpenTaskFilePath = commandlines.Source;
-                                    AppX.Setting.Program.OpenTaskFilePrint = commandlines.Value;
-                                    AppX.Setting.Program.OpenTaskIsViewMode = commandlines.IsViewMode;
-                                    AppX.Setting.Program.OpenTaskIsPrintMode = commandlines.IsPrintMode;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(commandlines.Value) && !string.IsNullOrWhiteSpace(commandlines.Target))
-                                {
-                                    RuntimeContext.Current.MainWindow?.HideForBound(false);
-                                    AppX.Setting.Program.OpenTaskFilePath = commandlines.Source;
-                                    AppX.Setting.Program.OpenTaskCustomName = commandlines.Value;
-                                    AppX.Setting.Program.OpenTaskDocumentName = commandlines.Target;
-                                    AppX.Setting.Program.OpenTaskIsViewMode = commandlines.IsViewMode;
-                                    AppX.Setting.Program.OpenTaskIsPrintMode = commandlines.IsPrintMode;
-                                }
-                                else if (!string.IsNullOrWhiteSpace(commandlines.Source))
-                                {
-                                    RuntimeContext.Current.MainWindow?.HideForBound(false);
-                                    AppX.Setting.Program.OpenTaskFilePath = commandlines.Source;
-                                    AppX.Setting.Program.OpenTaskIsViewMode = commandlines.IsViewMode;
-                                    AppX.Setting.Program.OpenTaskIsPrintMode = commandlines.IsPrintMode;
-                                }
-                            }
-                            else
-                            {
-                                RuntimeContext.Current.MainWindow?.ShowForBound(true);
-                            }
+                            ApplyCommandLines(commandlines);
 
                             norlenex.Editor.cls.EventHandler cdd = new norlenex.Editor.cls.EventHandler(desktop.MainWindow);
                             System.EventHandler executeHandler = null;
@@ -333,28 +331,28 @@
                                 cdd.ExecuteEventNotify -= executeHandler;
                                 desktop.MainWindow.OpenAllDocuments();
 
-                                if (
-                                    RuntimeContext.Current.MainWindow is { } mainWindow &&
-                                    mainWindow.DataContext is MainWindowViewModel mainWindowViewModel)
-                                {
+                                if (RuntimeContext.Current.MainWindow is { DataContext: MainWindowViewModel mainWindowViewModel })
+                                {
+                                    var editorWindow = (MainWindow)desktop.MainWindow;
+
                                     if (AppX.Setting.Program.IsPrintMode)
                                     {
-                                        mainWindowViewModel.AttachCommandHandler = new norlenex.Editor.cls.CommandHandler(o => ((MainWindow)desktop.MainWindow).onAttachInvoke(true));
+                                        mainWindowViewModel.AttachCommandHandler = new cls.CommandHandler(o => editorWindow.onAttachInvoke(true));
                                         AppX.Setting.Program.IsPrintMode = false;
-                                        ((MainWindow)desktop.MainWindow).onAttachInvoke(true);
+                                        editorWindow.onAttachInvoke(true);
                                         _pipewaiteventHandler.Tick += PipeWaitTick;
                                         _pipewaiteventHandler.Start();
                                     }
                                     else if (!string.IsNullOrWhiteSpace(AppX.Setting.Program.OpenTaskCustomName) && !string.IsNullOrWhiteSpace(AppX.Setting.Program.OpenTaskDocumentName))
                                     {
-                                        mainWindowViewModel.AttachCommandHandler = new norlenex.Editor.cls.CommandHandler(o => ((MainWindow)desktop.MainWindow).onAttachInvoke(false));
+                                        mainWindowViewModel.AttachCommandHandler = new cls.CommandHandler(o => editorWindow.onAttachInvoke(false));
                                         AppX.Setting.Program.IsPrintMode = false;
-                                        ((MainWindow)desktop.MainWindow).onAttachInvoke(false);
-
-                                        var openedDocuments = desktop.MainWindow is not null ? ((MainWindow)desktop.MainWindow).DataGridAssemblyAllDocuments.ItemsSource as norlenex.Editor.cls.ObservableSynchronizedCollection<norlenex.Document.Views.AssemblyDocumentView> : null;
-                                        bool isTargetDocumentOpenViewMode = openedDocuments?.Any(v => AppX.Setting.Program.GetTemplatesMode == "View" && v.GetSource == AppX.Setting.Program.OpenTaskDocumentName) == true;
-                                        bool isTargetDocumentOpenPrintMode = openedDocuments?.Any(v => AppX.Setting.Program.GetTemplatesMode == "Print" && v.GetSource == AppX.Setting.Program.OpenTaskDocumentName) == true;
-                                        if ((AppX.Setting.Program.GetTemplatesMode == "View" && isTargetDocumentOpenViewMode) || (AppX.Setting.Program.GetTemplatesMode == "Print" && isTargetDocumentOpenPrintMode) || (AppX.Setting.Program.GetTemplatesMode == null))
+                                        editorWindow.onAttachInvoke(false);
+
+                                        var templatesMode = AppX.Setting.Program.GetTemplatesMode;
+                                        var openedDocuments = editorWindow.DataGridAssemblyAllDocuments.ItemsSource as cls.ObservableSynchronizedCollection<norlenex.Document.Views.AssemblyDocumentView>;
+                                        bool isTargetDocumentOpen = (templatesMode is "View" or "Print") && openedDocuments?.Any(v => v.GetSource == AppX.Setting.Program.OpenTaskDocumentName) == true;
+                                        if (templatesMode == null || isTargetDocumentOpen)
                                         {
                                             _pipewaiteventHandler.Tick += PipeWaitTick;
                                             _pipewaiteventHandler.Start();
